The contour assembly schema accepts source descriptions that the chosen operation cannot use: a closed polyline for join_curves, and a Line or Arc for explode_polyline. Requests like these should fail schema validation up front, so clients learn the right input before anything reaches the drawing.

The schema is built per kind, and the program asks for it with join_curves, split_curve and explode_polyline. The number of items in expected_sources already follows the kind, but their shape does not. The polyline fragment declares closed as a plain boolean, and expected_sources always offers oneOf over line, arc and polyline. A request can therefore satisfy the schema while describing a source the operation has no use for. Joining works end to end, so a closed source has no free endpoint to join, and exploding only makes sense for a polyline. The drawing side probably refuses both cases, but only after a wasted round trip.

Kind is already at hand where these fragments are built, so I narrow them there. For join_curves, closed stays a boolean but is pinned to false. For explode_polyline, the polyline schema becomes the item schema directly. A oneOf with a single branch would also work, but it adds a layer that says nothing and tends to blur validation messages. Stating the rule only in prose would leave the schema accepting the same bad requests.

Take a join_curves source of type Polyline with closed set to true: the boolean fragment accepts it today, and the pinned one rejects it, while closed set to false passes both. An explode_polyline source of type Line matches the first branch of oneOf today; afterwards it fails against the polyline's type constant. A closed polyline is still accepted for exploding, and split_curve keeps all three shapes and either closed state.

The counts do not move: two or more sources for join_curves, exactly one otherwise. Anyone reading the explode_polyline schema will notice that items no longer contains oneOf, so any code that looks for it there has to be checked. Each fragment still gets at most one parent, because only one arm of the conditional runs. Tests should pin the two rejections, an open polyline passing for join_curves, and both open and closed polylines passing for explode_polyline and split_curve.

@@ -76,7 +76,11 @@
         var polyline = Obj(new JsonObject
         {
             ["type"] = new JsonObject { ["const"] = "Polyline" },
-            ["closed"] = Flag(),
+            // Joining works on free endpoints, so join_curves takes only open polylines; the other
+            // kinds take open and closed ones.
+            ["closed"] = kind == "join_curves"
+                ? new JsonObject { ["type"] = "boolean", ["const"] = false }
+                : Flag(),
             ["vertices"] = Arr(Obj(new JsonObject
             {
                 ["position"] = Point(),
@@ -96,10 +100,13 @@
                 ["type"] = "string",
                 ["pattern"] = "^[0-9A-Fa-f]{1,16}$"
             }, kind == "join_curves" ? 2 : 1, kind == "join_curves" ? null : 1),
-            ["expected_sources"] = Arr(new JsonObject
-            {
-                ["oneOf"] = new JsonArray(line, arc, polyline)
-            }, kind == "join_curves" ? 2 : 1, kind == "join_curves" ? null : 1),
+            // Only a polyline has segments to explode, so explode_polyline describes that shape
+            // alone; the other kinds take any of the three.
+            ["expected_sources"] = Arr(
+                kind == "explode_polyline"
+                    ? polyline
+                    : new JsonObject { ["oneOf"] = new JsonArray(line, arc, polyline) },
+                kind == "join_curves" ? 2 : 1, kind == "join_curves" ? null : 1),
             ["erase_sources"] = Flag()
         };
 
